All four projection templates are spelled out inside one array expression in the provider's constructor, so reading or changing one template means working through the others. Each template also repeats the same nested tuple-and-array construction just to state a single property and value to filter on. Please restructure this so that each template's definition stands on its own, the constructor shows at a glance which templates exist and in what order, and the shape of a filter entry is stated once. Templates must still come out with the same content, order and localized names as today.

The constructor currently does two different jobs. It describes what each projection template contains, and it assembles the set and gives every template its display name. The description is by far the larger part, because the whole content of all four templates sits inside the array assigned to _templates. The short step that matters at run time, filling in Name from the localization service, only comes after all of that.

This has a practical cost. The only thing separating one template from the next is a closing brace, a comma and another new ProjectionTemplate. To find out which templates exist and in what order they come, I have to scan for the Id lines. To change one, I work inside an expression that also holds the other three, where a misplaced brace affects the whole assignment.

The filters add noise of their own. Each template wants to say something simple, such as RedundantPanelProperty paired with an empty string, or FourWireDevice paired with false. Each one says it by writing out an array holding a Tuple<string, object[]>, which in turn holds an object array with one element. That wrapping is identical all four times, and only the property and the value differ.

I want one method per template, each returning a complete ProjectionTemplate, and a constructor that simply lists the four calls. The order is then visible in four consecutive lines. Adding a template later means writing one method and adding one line to that list, without touching the existing definitions.

I put these methods in a private static nested class, TemplateDefinitions, rather than directly on the provider. The definitions need nothing from the instance or from the injected service, and a static class makes that explicit. It also gives the comment about column entries and filter values a natural home, next to the content it describes, and it keeps the filter helper beside its only users.

One alternative is a single helper that takes an id, columns, groups and filters as arguments. I decided against it because columns and groups are both arrays of strings, so a call would lose the property names that make the initializers readable, and swapping the two would still compile. Keeping the object initializers means Columns, Groups and Filters stay labelled where they are set.

Another alternative is to keep the finished templates in static readonly fields. That would be a mistake here, because the constructor writes to Name on each template. Two providers built with different localization services would then share the same objects, and the later one would overwrite the names the earlier one had set. Methods that create a new object on every call keep the present situation, in which each provider owns its own four templates.

For the filters I add FilterOn, which takes a property name and a value and returns an array with one tuple. The value parameter is typed object because three templates pass string.Empty and one passes false. The tuple type stays Tuple<string, object[]>, so what is assigned to Filters has exactly the type it has today.

Take the battery template as an example. Today its Filters is an array with one tuple, whose Item1 is the value of BatteriesCountProperty and whose Item2 is an object array holding one empty string. With FilterOn(FireModelDefinitions.BatteriesCountProperty, string.Empty), the helper builds the same tuple around the same two values, so the result again has one entry with one empty string in it.

The auxiliary power template is the case worth checking, since its value is not a string. Today false is placed in an object array and boxed there. With the helper, false is boxed when it is passed as the object argument and then stored in the array. Either way Item2 has one element, a bool equal to false, and any code comparing it by value gets the same answer.

The name assignment stays in the constructor. It needs localizationService, and the single ForEach over _templates treats all four alike by using each template's Id as the key. Passing the service into every definition method would repeat that lookup four times and tie the content to localization for no gain. The comment above the assignment should now give this reason: the definitions leave Name open, and the constructor fills it in once the array exists.

Order matters because _templates keeps the sequence in which its entries are listed. The constructor therefore calls the methods for panels, batteries, loops and auxiliary power sources in that order, which matches the present array. The Groups setting on the loop and auxiliary power templates stays in their initializers, and the other two still set none. The class summary should also point to where the content now stands, so a reader who starts there is not left looking in the constructor.

Callers should notice nothing. The constructor keeps its signature, the nested class is private, and the Ids used as localization keys are the same. Nothing that probably depends on the provider through its interface or through injection has to change with it.

A test can pin this down with a stub localization service that returns a text derived from the key. It should check that four templates come out in the order PanelParameters, BatteryParameters, LoopParameters, AuxPowerSources, and that each Name is the stub's text for its Id. It should also check that each Filters has one entry with the expected property and value, with the bool false for FourWireDevice as the most telling case. A last check that two providers with different stubs keep their own names would guard against someone later turning the definitions into shared static objects.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The set is built once per instance in the constructor, and nothing here adds or removes
-    /// templates afterwards.
+    /// templates afterwards. The content of each template stands in
+    /// <see cref="TemplateDefinitions"/>; the constructor only lists and names them.
     /// </summary>
     internal class ProjectionTemplateProvider : IProjectionTemplateProvider
     {
@@ -25,15 +26,23 @@
         /// </summary>
         private ProjectionTemplate[] _templates;
 
-        public ProjectionTemplateProvider(ILocalizationService localizationService)
+        /// <summary>
+        /// Describes the fixed content of each template. Every call creates a new object, because
+        /// the constructor writes the localized Name into it.
+        /// </summary>
+        private static class TemplateDefinitions
         {
             // Column entries are property names: "GivenName", "CTN" and "Count" are plain strings,
             // and the rest come from FireModelDefinitions. Three templates filter on a property
             // paired with an empty string; the auxiliary power template filters on FourWireDevice
             // paired with false.
-            _templates = new[]
+
+            /// <summary>
+            /// Describes the template for panels.
+            /// </summary>
+            public static ProjectionTemplate CreatePanelParameters()
             {
-                new ProjectionTemplate
+                return new ProjectionTemplate
                 {
                     // The Id is also the localization key for Name, so changing an Id also changes
                     // which localized text becomes the template's name.
@@ -51,12 +60,16 @@
                         FireModelDefinitions.PremiumLicenseProperty,
                         FireModelDefinitions.IndividualControlProperty
                     },
-                    Filters = new[]
-                    {
-                        new Tuple<string, object[]>(FireModelDefinitions.RedundantPanelProperty, new object[] { string.Empty })
-                    }
-                },
-                new ProjectionTemplate
+                    Filters = FilterOn(FireModelDefinitions.RedundantPanelProperty, string.Empty)
+                };
+            }
+
+            /// <summary>
+            /// Describes the template for batteries.
+            /// </summary>
+            public static ProjectionTemplate CreateBatteryParameters()
+            {
+                return new ProjectionTemplate
                 {
                     Id = ProjectionTemplates.BatteryParameters,
                     Columns = new[]
@@ -74,12 +87,16 @@
                         FireModelDefinitions.BatteryControllersCountProperty,
                         FireModelDefinitions.PowerLossCurrentProperty
                     },
-                    Filters = new[]
-                    {
-                        new Tuple<string, object[]>(FireModelDefinitions.BatteriesCountProperty, new object[] { string.Empty })
-                    }
-                },
-                new ProjectionTemplate
+                    Filters = FilterOn(FireModelDefinitions.BatteriesCountProperty, string.Empty)
+                };
+            }
+
+            /// <summary>
+            /// Describes the template for loops, grouped by the modules-to-panel taxonomy type.
+            /// </summary>
+            public static ProjectionTemplate CreateLoopParameters()
+            {
+                return new ProjectionTemplate
                 {
                     Id = ProjectionTemplates.LoopParameters,
                     Columns = new[]
@@ -104,12 +121,17 @@
                         FireModelDefinitions.VoltageDropProperty
                     },
                     Groups = new[] { FireModelDefinitions.Taxonomy_ModulesToPanel_Type },
-                    Filters = new[]
-                    {
-                        new Tuple<string, object[]>(FireModelDefinitions.CableLengthRecommendedProperty, new object[] { string.Empty })
-                    }
-                },
-                new ProjectionTemplate
+                    Filters = FilterOn(FireModelDefinitions.CableLengthRecommendedProperty, string.Empty)
+                };
+            }
+
+            /// <summary>
+            /// Describes the template for auxiliary power sources, grouped by the modules-to-panel
+            /// taxonomy type.
+            /// </summary>
+            public static ProjectionTemplate CreateAuxPowerSources()
+            {
+                return new ProjectionTemplate
                 {
                     Id = ProjectionTemplates.AuxPowerSources,
                     Columns = new[]
@@ -129,15 +151,31 @@
                         FireModelDefinitions.AlarmTimeProperty
                     },
                     Groups = new[] { FireModelDefinitions.Taxonomy_ModulesToPanel_Type },
-                    Filters = new[]
-                    {
-                        new Tuple<string, object[]>(FireModelDefinitions.FourWireDevice, new object[] { false })
-                    }
-                }
+                    Filters = FilterOn(FireModelDefinitions.FourWireDevice, false)
+                };
+            }
+
+            /// <summary>
+            /// Builds a filter list with one entry that pairs the property with a single value.
+            /// </summary>
+            private static Tuple<string, object[]>[] FilterOn(string propertyName, object value)
+            {
+                return new[] { new Tuple<string, object[]>(propertyName, new object[] { value }) };
+            }
+        }
+
+        public ProjectionTemplateProvider(ILocalizationService localizationService)
+        {
+            _templates = new[]
+            {
+                TemplateDefinitions.CreatePanelParameters(),
+                TemplateDefinitions.CreateBatteryParameters(),
+                TemplateDefinitions.CreateLoopParameters(),
+                TemplateDefinitions.CreateAuxPowerSources()
             };
 
-            // Names are filled in after the array is built because they come from the injected
-            // localization service, indexed by each template's Id.
+            // The definitions leave Name open. It is filled in here, once the array is built, from
+            // the injected localization service, indexed by each template's Id.
             _templates.ForEach(s => s.Name = localizationService[s.Id]);
         }
 
